When the storing mod's own check can't be used, or a call to it fails, PRILERO gives no opinion on every item for a chest type that has exclusions, even an item the exclusion config names outright. Rule conflicts for those items therefore go unmarked. Refuse items that are named directly. Keep no opinion for anything the config doesn't settle, and keep allowing chest types without exclusions.

When State is Active, Allows asks canStore and returns its answer. When State is Limited, or when that call throws, it falls through to one expression that compares Excludes with false and yields either true or null. The prefab plays no part in that expression, so the fallback can never refuse anything. That loses information, because the config has already been read by then and its exclude list may contain the exact prefab name. The panel code treats any answer that is not false as fine, so a null there probably means that a rule contradicting the exclusion looks harmless.

Take a chest type whose exclude list holds "Wood" and "Metals". Today Allows gives null for "Wood", because the list isn't empty and nothing looks further. With the change it gives false. For "IronScrap" it gives null before and after: "Metals" could be a group that covers it, and I can't tell from the text alone. A chest type with no exclusions still gives true for both items.

I considered resolving groups as well, but that would copy rules that belong to the other mod and would drift away from them. A literal match is the only part I can answer with reasonable confidence. I also don't want to turn "the list doesn't name it" into true, because cleanup accepts only true and could then move an item into a chest whose group excludes it. Changing Excludes to take a prefab is another option, but its three-way result already has a clear meaning for the chest type as a whole, so a separate private helper, Names, is cleaner. The comparison is ordinal. A name with different casing stays at null, which is today's answer and not a wrong refusal.

Excludes catches its own failures, reports them through Error and returns null. If I then searched the same section again, one bad config could raise Errors twice for a single check. So I keep the result in a local and call Names only when it is true. Names has the same kind of catch and returns false on failure, which Allows turns into null. Entries that aren't strings are skipped. Cleanup refuses on anything other than true, so moving from null to false doesn't alter which moves it accepts. The comment in Initialize that says Limited has no opinion outside exclusion-free types becomes untrue and has to be reworded. One thing still has to be checked: whether the config has any setting that lets a directly named item back in, since a refusal would then be too strict.

A test should pin four answers with canStore absent: false for a named prefab, null for an unnamed one in a non-empty list, null for a name that differs only in case, and true for a type without exclusions. A fifth case should make canStore throw and expect false for the named prefab, so that the failure path is covered along with Limited.

@@ -55,8 +55,8 @@
       if (prefabName == null || yamlData == null)
         Unavailable("MiscFunctions.GetPrefabName or yamlData has a different shape");
       else if (canStore == null) {
-        // Limited still answers yes for chest types whose config lists no exclusions, and no
-        // opinion otherwise.
+        // Limited still answers yes for chest types whose config lists no exclusions, no for items
+        // an exclude list names outright, and no opinion otherwise.
         State = AzuExclusionState.Limited;
         log.LogWarning("AzuAutoStore's Boxes.CanItemBeStored has a different shape; cleanup reads its exclusion config instead and moves items only into chest types that have no exclusions there. AzuAutoStore and chest rules keep working.");
       } else
@@ -120,8 +120,12 @@
       try { return canStore(type, prefab); }
       catch (Exception error) { Error("Boxes.CanItemBeStored", error); }
 
-    // Limited, or the storing call failed: only a chest type without exclusions is allowed.
-    return Excludes(config, type) == false ? true : null;
+    // Limited, or the storing call failed: only a chest type without exclusions is allowed, and
+    // only an item its exclude list names outright is refused.
+    bool? excludes = Excludes(config, type);
+    if (excludes == false) return true;
+    // Names is asked only after a clean read, so one bad section isn't counted as two errors.
+    return excludes == true && Names(config, type, prefab) ? false : null;
   }
 
   // An exclusion list that can't be read counts as none.
@@ -160,6 +164,23 @@
     } catch (Exception error) { Error("yamlData entry", error); return null; }
   }
 
+  // Whether the exclude list of a chest type holds the prefab's own name. Any other entry may be a
+  // group that covers the item, so false here doesn't mean the item is allowed.
+  private static bool Names(IDictionary config, string type, string prefab) {
+    try {
+      if (!config.Contains(type) || !(config[type] is IDictionary section)) return false;
+      foreach (DictionaryEntry entry in section) {
+        if (!(entry.Key is string key) || !key.Equals("exclude", StringComparison.OrdinalIgnoreCase)
+          || !(entry.Value is ICollection excluded))
+          continue;
+        foreach (object item in excluded)
+          if (item is string name && name.Equals(prefab, StringComparison.Ordinal))
+            return true;
+      }
+      return false;
+    } catch (Exception error) { Error("yamlData entry", error); return false; }
+  }
+
   // Counted every time, and logged once per call and exception type per session.
   private static void Error(string call, Exception error) {
     Errors++;
